The table and view search only moves forward. Each Return with the same text jumps to the next match, and Shift+Return does the same, so someone who presses Return once too often has to work round to the match they wanted or retype the text. Shift+Return should go back through the matches already visited for the current text, one per press, and stay on the first one when there is nothing earlier. A following Return should continue from wherever the user has stepped back to. Plain Return, and Shift+Return on new text, should keep searching forward as today.

The search keeps one piece of position, `_oldSearchKey`, the item that was matched last. Return passes it to `SearchTableOrView` along with the text and gets back a pair of group and item. The lines that follow look up the tree containers for both, store the item as the new position and select it. Each successful match overwrites the one before, so by the time the user sees the third match, nothing here remembers the second.

That is the whole reason there is no way back. The only other movement the code has is the reset: when the trimmed text differs from `_lastSearchKey`, the position becomes null and the search starts over. A user who overshoots can therefore press on, which helps only if the search comes round again, or change the text and walk forward from the top. In a database with many similarly named tables, both are tedious.

Take the text "Order" and suppose the model returns OrderItems, Orders and PreOrders in that order. Under the present lines three presses of Return leave `_oldSearchKey` on PreOrders. Shift+Return at that point calls the search again with PreOrders as the starting point, because nothing between the text check and the call looks at the modifier keys. The user wants Orders and gets whatever comes after PreOrders, or nothing.

With the new behaviour the same three presses leave a list of three visited matches. Shift+Return selects Orders, drops PreOrders from the end of the list and sets `_oldSearchKey` to Orders. Another Shift+Return selects OrderItems. If the user then presses Return, the search starts after OrderItems and finds Orders again, which is what anyone used to a find box expects.

The obvious alternative is a true backward search in the model, a counterpart to `SearchTableOrView` that walks the tree the other way. That belongs to another class, and it would have to repeat the matching rules exactly or the two directions would disagree. Another option is to imitate it here by searching forward from null until the result equals the current item and keeping the one before. That repeats the whole walk on every press and relies on the search ending or wrapping in a way I would first have to check.

Remembering what was visited avoids both. In the usual case it gives the same answer as a backward search, because the forward search starts from the top for new text and every match on the way has been passed. It also stays right if the search does wrap: visiting OrderItems, Orders, PreOrders and OrderItems again simply means that stepping back returns to PreOrders. The price is that Shift+Return on the first match does not jump to the last one in the tree. Staying put is a clear and harmless result.

Each remembered entry needs the group as well as the item, since the item's container is found through its group's container. I keep the pair in a small private class. The group is held as `object`, because it is only ever handed to `ContainerFromItem`, while the item keeps the type of `_oldSearchKey` so that it can go straight back into that field.

The container lookup and the selection now serve two callers, so they move into one method that reports whether it succeeded. The forward path keeps its present rule: if either container is missing, the position is left alone and nothing is remembered, so the next Return with the same text tries the same match again. Only a match that was actually selected enters the list, which means that going back never leads to something the user did not see.

The list and `_oldSearchKey` have to agree. Whenever the list has entries, its last one must be the current match. New text therefore clears both together, a forward match extends one and sets the other, and a step back shortens one and sets the other. A forward search that finds nothing returns before either is touched, so Shift+Return after running off the end still goes to the match before the last one found.

One case would look like a dead key. If only one table matches and the search wraps, every Return probably gives the same item again. Adding it each time would make Shift+Return appear to do nothing for as many presses as there were repeats. So a match whose item is the same object as the last entry's is not added again. Reference comparison is the right test, since the question is whether the selection moved and not whether two tables look alike.

Entries can also go stale. If the tree's contents are reloaded while the text stays the same, the remembered items may no longer have containers. Stepping back then passes over any entry that cannot be selected and takes the nearest earlier one that can, removing everything after it. If no earlier entry works, the list and the position stay as they are and the current match is selected again. That last step also helps someone who is on the first match and has clicked elsewhere in the tree.

The position of the key check matters. It comes after the text comparison, so when the text has changed the list is already empty, and the condition that it has entries sends Shift+Return on to the ordinary forward search. The same holds when nothing has been found yet. I compare the modifiers for equality with Shift alone, so Ctrl+Shift+Return and other combinations go on behaving like Return. The one difference a user can notice is Shift+Return once there is a match for the text in the box.

The list has no size limit. It grows by at most one small object per press that moves the selection, and it is emptied on the first Return after the text changes, so a cap would add a rule without a real benefit. The comment at the top of the file describes what Return does with unchanged and new text, and it should mention the new key as well.

A test should pin down the sequence: three matches forward, two back, one forward, checking the selected item each time. It should also check that a further Shift+Return on the first match keeps it selected, that Shift+Return after a change of text gives the first match for the new text, and that a single match found repeatedly is remembered once. A case with a remembered item removed from the tree should show that it is skipped. All of this needs a live tree with generated containers, so it is probably a UI test or a manual check.

@@ -3,11 +3,13 @@
  * hooks. Return looks up the next table or view matching the text through SearchTableOrView, finds
  * its group and item containers in tableAndViewTreeView and selects the item; Escape hides the
  * filter. If the text is unchanged the search continues after the last match, and new text starts
- * over. Two IsVisibleChanged handlers briefly change TotalColumn or FilterName and then restore
- * them through queued dispatcher operations.
+ * over. Shift+Return goes back through the matches already visited for the same text. Two
+ * IsVisibleChanged handlers briefly change TotalColumn or FilterName and then restore them through
+ * queued dispatcher operations.
  */
 using SQLServer2MongoDb.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,12 @@
         /// from the beginning.
         /// </summary>
         SQLTableAndViewModel _oldSearchKey = null;
+        /// <summary>
+        /// Matches selected so far for the current search text, oldest first. When it is not empty,
+        /// its last entry is the current match and holds the same item as _oldSearchKey.
+        /// </summary>
+        readonly List<SearchMatch> _visitedMatches = new List<SearchMatch>();
+
         public SQLServerConnectionInfoPageUserControl()
         {
             InitializeComponent();
@@ -46,9 +54,18 @@
                 if (_lastSearchKey != txtSearch.Text.Trim())
                 {
                     _oldSearchKey = null;
+                    _visitedMatches.Clear();
                 }
 
                 _lastSearchKey = txtSearch.Text.Trim();
+
+                // Shift+Return steps back. With new text, or before the first match, there is
+                // nothing to go back to and it searches forward like Return.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && _visitedMatches.Count > 0)
+                {
+                    SelectPreviousMatch();
+                    return;
+                }
 
                 var keyValue = mappingModel.SearchTableOrView(txtSearch.Text, _oldSearchKey);
 
@@ -59,20 +76,16 @@
                     return;
                 }
 
-                if (tableAndViewTreeView.ItemContainerGenerator.ContainerFromItem(keyValue.Key) is TreeViewItem treeItem)
-                {
-                    // Containers must exist at both levels. If the item's container is missing,
-                    // the cursor is left unchanged, so the next Return with the same text finds
-                    // the same match again.
-                    if (!(treeItem.ItemContainerGenerator.ContainerFromItem(keyValue.Value) is TreeViewItem item))
-                    {
-                        return;
-                    }
-
-                    _oldSearchKey = keyValue.Value;
-                    item.IsSelected = true;
-                    item.BringIntoView();
-                }
+                // If the match cannot be selected, the cursor is left unchanged, so the next Return
+                // with the same text finds the same match again.
+                var match = new SearchMatch(keyValue.Key, keyValue.Value);
+                if (!TrySelectMatch(match))
+                {
+                    return;
+                }
+
+                _oldSearchKey = match.Item;
+                RememberMatch(match);
 
             }
             else if (e.Key == Key.Escape)
@@ -81,6 +94,65 @@
                 currentViewModel.IsVisibleFilter = false;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the match in the tree and scrolls it into view. Returns false, changing nothing,
+        /// when the group or the item has no container.
+        /// </summary>
+        private bool TrySelectMatch(SearchMatch match)
+        {
+            if (!(tableAndViewTreeView.ItemContainerGenerator.ContainerFromItem(match.Group) is TreeViewItem treeItem))
+            {
+                return false;
+            }
+
+            if (!(treeItem.ItemContainerGenerator.ContainerFromItem(match.Item) is TreeViewItem item))
+            {
+                return false;
+            }
+
+            item.IsSelected = true;
+            item.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a match to the visited ones. Finding the current match again does not add it twice,
+        /// otherwise stepping back would seem to do nothing.
+        /// </summary>
+        private void RememberMatch(SearchMatch match)
+        {
+            int count = _visitedMatches.Count;
+            if (count > 0 && ReferenceEquals(_visitedMatches[count - 1].Item, match.Item))
+            {
+                return;
+            }
+
+            _visitedMatches.Add(match);
+        }
+
+        /// <summary>
+        /// Goes back to the nearest earlier match that can still be selected and forgets the ones
+        /// after it, so the next Return continues from there.
+        /// </summary>
+        private void SelectPreviousMatch()
+        {
+            for (int i = _visitedMatches.Count - 2; i >= 0; i--)
+            {
+                // An item that has left the tree has no container and is passed over.
+                if (!TrySelectMatch(_visitedMatches[i]))
+                {
+                    continue;
+                }
+
+                _visitedMatches.RemoveRange(i + 1, _visitedMatches.Count - i - 1);
+                _oldSearchKey = _visitedMatches[i].Item;
+                return;
+            }
+
+            // Nothing earlier: stay on the current match.
+            TrySelectMatch(_visitedMatches[_visitedMatches.Count - 1]);
         }
 
         private void TextBox_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -234,5 +306,27 @@
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// A search result that was selected in the tree.
+        /// </summary>
+        private sealed class SearchMatch
+        {
+            public SearchMatch(object group, SQLTableAndViewModel item)
+            {
+                Group = group;
+                Item = item;
+            }
+
+            /// <summary>
+            /// Group node that holds the item; needed to find the item's container.
+            /// </summary>
+            public object Group { get; }
+
+            /// <summary>
+            /// The matched table or view.
+            /// </summary>
+            public SQLTableAndViewModel Item { get; }
+        }
     }
 }
